When the code that asked for an Entra token cancels its own request, the sign-in provider can report an answer instead of a cancellation. If MSAL signals the abort with its own "authentication_canceled" error, the result says the account is not an IDP user, which is a false statement about the user. A request cancelled during the silent attempt can also still go on to open the interactive prompt. Cancelling should always end the request as an OperationCanceledException, with no prompt started afterwards. A user dismissing the prompt, a silent timeout and genuine MSAL errors must keep their present results.

The trouble is that one MSAL error code carries several meanings. ClassifyMsalError reads a client error with the code "authentication_canceled" as NotIdpUser. That is a deliberate reading when a person closes the prompt. The same code can also arrive because a cancellation token fired, and IsAuthenticationCanceled already accepts it beside a plain OperationCanceledException for exactly that reason, so the class itself expects MSAL to report an aborted call in this form.

IsAuthenticationCanceled only covers the timeout, though. It returns false as soon as the caller's token has fired, which is correct, because a caller giving up is not a timeout. What is missing is the other half: nothing picks up the case it turns away. The MsalException then carries on to the general handlers, which treat it like any other MSAL failure and turn it into an outcome.

On the silent path without prompting, take an MsalClientException with ErrorCode "authentication_canceled" while the caller's token is cancelled. The timeout filter sees d as true and e as true and gives false, and the handler for disallowed prompts logs a failed silent acquire and returns a result. Under the classification that result is NotIdpUser. With the new handler placed ahead of it, IsCallerCancellation gives true for the same input and the caller receives an OperationCanceledException.

The interactive path has the same gap in a more visible form. It already has a handler that logs and rethrows an OperationCanceledException when the caller's token has fired, so the intended contract is plain. Yet the very next handler sends any MsalException to ClassifyMsalError, and the same cancellation in MSAL's wording comes back as NotIdpUser. Whether the caller sees an exception or a verdict on the account depends only on which exception type MSAL happens to pick.

There is a third case between the two paths. The final call to AcquireInteractiveAsync is reached after a silent failure when prompting is allowed, and the token is not looked at there. If the caller cancels while the silent attempt is failing for some unrelated reason, the interactive step still begins. I want a check at that point, so that a cancelled request throws before any of the interactive work starts, whatever the silent attempt failed with.

I considered putting the decision inside ClassifyMsalError, since that is where the wrong answer is produced. It takes only the exception, however, and the exception cannot say who cancelled. Passing the token state in would also leave it needing a way to express "cancelled", and an extra EntraTokenOutcome value would reach into code outside this class. An exception is the normal .NET answer to a cancelled token, and the interactive path already uses it, so I prefer to settle the question in the handlers before classification.

Dropping "authentication_canceled" from the classification is no better. A person who closes the prompt without the caller having cancelled gets NotIdpUser today, and probably something downstream relies on that to stop asking. With the caller's token untouched, IsCallerCancellation gives false, the general handler runs, and that input still yields NotIdpUser. The "unknown_user" code is likewise classified as before.

The new test is deliberately narrow: the caller's token must have fired and the MSAL code must be the cancellation one. A service error whose message contains AADSTS50020 remains a real statement about the account even if the token fires at nearly the same moment, so on the interactive path it still comes back as NotIdpUser. On the silent path with prompting allowed, the check before the prompt takes over instead, because there the failure is only a reason to continue, and continuing is what a cancelled caller does not want.

For the exception I build an OperationCanceledException that carries the caller's token and keeps the MSAL exception as its inner exception, so the cause is not lost. Plain OperationCanceledException instances need no conversion. The interactive handler rethrows them as they are, and the new silent handler only looks at MsalException, so those cases keep the exception they have now. The check before the prompt has no cause to attach and throws with the token alone.

The comparison with "authentication_canceled" would otherwise stand in three places, so I move it into one small helper that also answers false for null. That lets IsAuthenticationCanceled shrink to a single expression with the same truth table: d must be true, e must be false, and the exception must be an OperationCanceledException or an MsalException with that code. For example, an InvalidOperationException with d true and e false gives false before and after, because the cast to MsalException yields null.

Callers will notice the difference in the cancelled cases, which is the point. The provider is registered as a singleton behind IEntraSubjectTokenProvider, so its consumers probably only deal with the interface, and they already have to cope with OperationCanceledException from a cancelled prompt. It still has to be checked that none of them treats a cancelled silent request as an ordinary result. The method's documentation should state the contract, and the header and the classification comment should say where caller cancellation is handled. The log also changes to name the caller's cancellation rather than a failed acquire.

Tests should pin the boundary between the two predicates. With an "authentication_canceled" MsalClientException, a cancelled caller should make IsCallerCancellation true and IsAuthenticationCanceled false, while a timeout with the caller untouched should reverse both. A different code such as "unknown_user" should give false for both, and so should null. ClassifyMsalError should still return NotIdpUser for a bare "authentication_canceled" client error, which protects the dismissed prompt. An end-to-end test of the handlers needs a fake MSAL application, and since the method builds its own, I would leave that to a manual check.

@@ -3,8 +3,10 @@
  * account. AcquireSubjectTokenAsync first tries a silent acquire under a 60-second timeout. It
  * repeats that call with forced refresh when the token is near expiry or its expiry can't be read.
  * When the silent path fails and prompting is allowed, it falls back to an interactive prompt
- * parented to a hidden WPF window. ClassifyMsalError maps MSAL errors to NotIdpUser or Failed
- * outcomes, and the JWT helpers decode the token only to read its exp claim.
+ * parented to a hidden WPF window. A cancellation by the caller is thrown as
+ * OperationCanceledException on both paths instead of being reported as an outcome.
+ * ClassifyMsalError maps the remaining MSAL errors to NotIdpUser or Failed outcomes, and the JWT
+ * helpers decode the token only to read its exp claim.
  */
 using System;
 using System.Text.Json;
@@ -26,6 +28,10 @@
     /// The silent path is tried first; an interactive prompt is shown only when it fails and
     /// allowInteractive is true.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled the request through cancellationToken. A silent timeout and a prompt
+    /// dismissed by the user are reported through the result instead.
+    /// </exception>
     public async Task<EntraTokenResult> AcquireSubjectTokenAsync(string ssoClientId, bool allowInteractive,
         CancellationToken cancellationToken)
     {
@@ -42,6 +48,12 @@
             Logger.Info($"[SilentSSO] Entra token acquired silently, expires {silentResult.ExpiresOn:u}.");
             return CreateAcquiredResult(silentResult.IdToken);
         }
+        catch (MsalException ex) when (IsCallerCancellation(ex, cancellationToken.IsCancellationRequested))
+        {
+            // Must stay ahead of the general handlers, which would read the error as an outcome.
+            Logger.Info("[SilentSSO] Silent acquire cancelled by the caller.");
+            throw CreateCallerCancelledException(ex, cancellationToken);
+        }
         catch (MsalException ex) when (!allowInteractive)
         {
             Logger.Info("[SilentSSO] Silent acquire failed (" + ex.ErrorCode + "); interactive prompts are not allowed.");
@@ -62,7 +74,13 @@
                 return CreateFailedResult();
             }
         }
-        // Reached only after a silent failure while prompting is allowed.
+        // Reached only after a silent failure while prompting is allowed. The caller may have
+        // cancelled while the silent call was failing, and then no prompt should be started.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Logger.Info("[SilentSSO] Cancelled by the caller before the interactive acquire.");
+            throw new OperationCanceledException(cancellationToken);
+        }
         return await AcquireInteractiveAsync(app, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -136,6 +154,12 @@
             Logger.Info("[SilentSSO] Interactive acquire cancelled by the caller.");
             throw;
         }
+        catch (MsalException ex) when (IsCallerCancellation(ex, cancellationToken.IsCancellationRequested))
+        {
+            // The same cancellation, reported by MSAL under its own error code.
+            Logger.Info("[SilentSSO] Interactive acquire cancelled by the caller (" + ex.ErrorCode + ").");
+            throw CreateCallerCancelledException(ex, cancellationToken);
+        }
         catch (MsalException ex)
         {
             var outcome = ClassifyMsalError(ex);
@@ -251,20 +275,26 @@
         // d is whether the linked timeout source fired and e whether the caller's token did. Only
         // a firing with the caller's token untouched counts as a timeout, and then only a plain
         // OperationCanceledException or an MSAL authentication_canceled error qualifies.
-        if (!d || e)
-        {
-            return false;
-        }
-        if (!(a is OperationCanceledException))
-        {
-            var msalException = a as MsalException;
-            if (msalException == null)
-            {
-                return false;
-            }
-            return msalException.ErrorCode == "authentication_canceled";
-        }
-        return true;
+        return d && !e && (a is OperationCanceledException || HasCanceledErrorCode(a as MsalException));
+    }
+
+    internal static bool IsCallerCancellation(MsalException a, bool callerCancelled)
+    {
+        // The counterpart of IsAuthenticationCanceled for the caller's own token. Any other error
+        // code is a real MSAL error and stays one, even when the token has fired as well.
+        return callerCancelled && HasCanceledErrorCode(a);
+    }
+
+    private static bool HasCanceledErrorCode(MsalException a)
+    {
+        // MSAL uses this one code for a fired token and for a prompt dismissed by the user, so
+        // callers must look at the token state to tell them apart.
+        return a != null && a.ErrorCode == "authentication_canceled";
+    }
+
+    private static OperationCanceledException CreateCallerCancelledException(MsalException a, CancellationToken cancellationToken)
+    {
+        return new OperationCanceledException("The Entra token request was cancelled by the caller.", a, cancellationToken);
     }
 
     internal static EntraTokenOutcome ClassifyMsalError(MsalException a)
@@ -274,10 +304,11 @@
             return EntraTokenOutcome.Failed;
         }
         // A cancelled or unknown-user client error is read as the account not belonging to the
-        // identity provider, not as a failure.
+        // identity provider, not as a failure. The error cannot show who cancelled, so the acquire
+        // methods sort out a cancellation by the caller before they classify.
         if (a is MsalClientException)
         {
-            if (a.ErrorCode == "authentication_canceled" || a.ErrorCode == "unknown_user")
+            if (HasCanceledErrorCode(a) || a.ErrorCode == "unknown_user")
             {
                 return EntraTokenOutcome.NotIdpUser;
             }
